A Qwen model folder counts as downloaded as soon as its required paths exist. A file cut short, an empty file or a folder sitting where a file belongs all pass, and the 1.7B model passes with three of its nine listed files absent. Such a model is offered as ready although it probably cannot load. Completeness should demand every listed file at its recorded size, and a non-empty file wherever no size is recorded. Callers should also be able to ask, by model id, which files are absent or wrongly sized.

IsComplete answers one question today: does the model directory exist, and does each entry in RequiredPaths exist below it as either a file or a directory. Nothing looks at the length of anything. The comment above the method admits as much, saying that a truncated file still passes and that a required path may turn out to be a directory. GetModels feeds that answer into isAvailable, so a weak yes here becomes a model presented as ready for use.

The second gap lies in which paths are consulted. RequiredPaths for the 1.7B entry names 6 of the 9 files that the entry lists for download, and the comment on the catalog gives tokenizer/config.json as an example of one that can be absent unnoticed. The knowledge needed to do better is already in the data, since each ModelFile carries a LocalPath and a SizeBytes. The check simply never reads Files.

This matters beyond the list of models. The model manager calls IsComplete on a model directory and again on an extraction directory, so a wrong yes probably lets it skip work that is still needed. A bare no is not very helpful either, because it cannot distinguish a model that was never fetched from one that lacks a single small file. I want one examination that yields both the verdict and the detail behind it.

So I put the examination in a new method, Inspect, which returns a ModelInspection holding one FileInspection per needed file. IsComplete keeps its signature and becomes a question put to that result. The two can then never disagree, which they could if I wrote a separate reporting method beside the existing boolean expression and left both to be maintained.

For the set of files, I take everything under Files first and then those RequiredPaths that Files does not list. The obvious alternative is to add the three absent names to the 1.7B RequiredPaths. That would fix this one entry, but the next entry with individual files could forget a name in the same way. Taking the union makes listing a file for download enough to make it needed, and it leaves the catalog data as it stands. Skipping the repeated paths keeps a damaged file from being reported twice.

Take an entry with one listed file, weights.onnx, whose SizeBytes is 1000, and the same name in RequiredPaths. If the disk holds only 400 bytes of it, the present expression sees that the path exists and returns true. With the new code the file gets the state WrongSize, with an actual size of 400 and an expected size of 1000, and IsComplete returns false. At exactly 1000 bytes both return true. I compare for equality, so an oversized file of 1200 bytes is also refused.

Take tokenizer/config.json in the 1.7B folder as the second case, with the other eight files whole. Today the result is true, because that path is not among the 6 that are checked. With the new code it comes back as Missing, with an actual size of 0, and the folder is incomplete. It is also the only item in Problems, which is exactly what someone would need to know in order to repair the folder.

The archive entry is different, because its Files list is empty and there are no sizes to compare with. I do not want to invent figures for the unpacked files, so the expected size is null there and the rule falls back to a length above zero. A conv_frontend.onnx of zero bytes is refused, while one cut off halfway still passes. That limit is real, and I state it in a comment beside the empty list so that nobody assumes more.

Accepting a directory in place of a file goes away. FileInfo.Exists is false for a directory, so a folder called conv_frontend.onnx is now reported as Missing. I considered keeping the allowance for paths without a recorded size, but the required paths in the catalog name files, and a folder under one of those names cannot be loaded as a model part. The documentation of the states says this explicitly.

Symbolic links need some care. Somebody short of space may keep the large files on another drive and link to them, and today that works because only existence is tested. A link can report its own length rather than the length of its target, so a plain length comparison could reject a sound model. I therefore follow the link to its final target before measuring. If the target is gone, the existence test on the target turns the result into Missing.

I leave hashing out of the inspection. GetModels probes the disk on every call, and reading whole model files each time to compute a digest would make a simple listing heavy. Length costs only a metadata lookup and catches the interrupted copy, which is the likely way for a folder to end up damaged. The comments on ModelFile and IsComplete both say that a file of the right length with different content still passes.

Callers who hold a model id should not have to rebuild the folder layout themselves, so InspectModel takes the models directory and the id and returns null for an id that is not in the catalog. For that, the path rule has to live in one place, and GetModelDirectory now holds it. With the models directory C:\m, the 0.6B model still resolves to C:\m\qwen3-asr\Qwen3-ASR-0.6B-INT8, and GetModels uses the same helper.

A model that was never downloaded deserves a clear answer too. Its inspection has DirectoryExists false and every file Missing, and IsComplete is false. I keep DirectoryExists as part of the verdict because an entry that named no files would otherwise be complete without any folder at all; today such an entry needs at least the folder, and that stays so. One thing still has to be checked: how the model manager treats a partly filled folder that it formerly took as finished, since it now sees it as incomplete.

Tests can work in a temporary directory with small hand-made CatalogEntry values, which avoids gigabytes of real models. They should pin down a right-sized file, a short one, an oversized one, an absent one that only Files names, an empty one without a recorded size, and a directory in place of a file. They should also check that a path named in both lists appears once, that an unknown id gives null, and that IsComplete agrees with the inspection each time.

@@ -2,7 +2,8 @@
  * Describes two offline Qwen3-ASR models and reports which of them are fully present under a
  * models directory. Catalog maps model ids to entries. GetModels walks the catalog, builds each
  * model's folder under a "qwen3-asr" subfolder and asks IsComplete whether the folder holds every
- * required path, which sets the download flag and local path. GetCatalogEntry returns the raw
+ * file the entry needs, which sets the download flag and local path. InspectModel tells, for a
+ * given id, which of those files are absent or wrongly sized. GetCatalogEntry returns the raw
  * entry, with its download URLs and hashes, for a given id. An entry either names one archive with
  * a hash and an empty Files list, or lists individual files and leaves ArchiveUrl null.
  */
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Keys compare ignoring case, so "QWEN3-ASR-0.6B-INT8" finds the same entry. For the 1.7B
-    /// entry, RequiredPaths checks 6 of the 9 listed files, so a folder missing a file such as
-    /// tokenizer/config.json still counts as complete.
+    /// entry, RequiredPaths names 6 of the 9 listed files. The others, such as
+    /// tokenizer/config.json, are needed all the same, because Inspect looks at all of Files.
     /// </summary>
     private static readonly Dictionary<string, CatalogEntry> Catalog = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,6 +34,8 @@
             Accuracy: 8,
             ArchiveUrl: "https://github.com/k2-fsa/sherpa-onnx/releases/download/asr-models/sherpa-onnx-qwen3-asr-0.6B-int8-2026-03-25.tar.bz2",
             ArchiveSha256: "393f8a14e2f5fb96746aaab342997a40641001fbd5bf9592a080a8329178ee96",
+            // No sizes are recorded for the unpacked files, so an inspection can only tell that
+            // a required file is absent or empty, not that it was cut short.
             Files: [],
             RequiredPaths:
             [
@@ -81,13 +84,15 @@
 
     /// <summary>
     /// LocalPath is relative to the model's own directory. SizeBytes and Sha256 are the expected
-    /// size and hex SHA-256 digest of that file.
+    /// size and hex SHA-256 digest of that file. Inspect compares the size only; it never reads
+    /// the content.
     /// </summary>
     public record ModelFile(string Url, string LocalPath, long SizeBytes, string Sha256);
 
     /// <summary>
     /// TotalSizeBytes is reported unchanged as the model's size. Speed and Accuracy are small
-    /// scores, such as 9 and 8, copied through to AsrModelInfo as given.
+    /// scores, such as 9 and 8, copied through to AsrModelInfo as given. RequiredPaths names files
+    /// that must exist; one that Files does not list has no expected size.
     /// </summary>
     public record CatalogEntry(
         string DisplayName,
@@ -103,15 +108,41 @@
         string LanguageSupport,
         string HardwareProfile);
 
+    /// <summary>
+    /// Missing means that no file exists at the path, even if a directory has that name. WrongSize
+    /// means that the length differs from the expected one or, when none is recorded, is zero.
+    /// </summary>
+    public enum FileState
+    {
+        Present,
+        Missing,
+        WrongSize,
+    }
+
+    /// <summary>
+    /// ActualSizeBytes is 0 for a missing file. ExpectedSizeBytes is null when the catalog records
+    /// no size for the file.
+    /// </summary>
+    public record FileInspection(string LocalPath, FileState State, long ActualSizeBytes, long? ExpectedSizeBytes);
+
+    /// <summary>
+    /// Files holds one result for each file the model needs, sound ones included. Problems holds
+    /// only those that are missing or wrongly sized.
+    /// </summary>
+    public record ModelInspection(bool DirectoryExists, IReadOnlyList<FileInspection> Files)
+    {
+        public IReadOnlyList<FileInspection> Problems
+            => Files.Where(file => file.State != FileState.Present).ToList();
+
+        public bool IsComplete => DirectoryExists && Problems.Count == 0;
+    }
+
     public static IReadOnlyList<AsrModelInfo> GetModels(string modelsDirectory)
     {
-        // With modelsDirectory "C:\m", the 0.6B model is looked for in
-        // "C:\m\qwen3-asr\Qwen3-ASR-0.6B-INT8".
-        var qwenDirectory = Path.Combine(modelsDirectory, "qwen3-asr");
         return Catalog.Select(pair =>
         {
             var entry = pair.Value;
-            var directory = Path.Combine(qwenDirectory, entry.DirName);
+            var directory = GetModelDirectory(modelsDirectory, entry);
             // The filesystem is probed on every call and nothing is cached, so a folder completed
             // after an earlier call shows as downloaded the next time.
             var isAvailable = IsComplete(directory, entry);
@@ -136,19 +167,62 @@
     }
 
     /// <summary>
+    /// An unknown id yields null. A model that was never downloaded yields an inspection in which
+    /// every file is missing.
+    /// </summary>
+    public static ModelInspection? InspectModel(string modelsDirectory, string modelId)
+        => GetCatalogEntry(modelId) is { } entry
+            ? Inspect(GetModelDirectory(modelsDirectory, entry), entry)
+            : null;
+
+    // With modelsDirectory "C:\m", the 0.6B model is looked for in
+    // "C:\m\qwen3-asr\Qwen3-ASR-0.6B-INT8".
+    private static string GetModelDirectory(string modelsDirectory, CatalogEntry entry)
+        => Path.Combine(modelsDirectory, "qwen3-asr", entry.DirName);
+
+    /// <summary>
     /// An unknown id yields null rather than an exception.
     /// </summary>
     public static CatalogEntry? GetCatalogEntry(string modelId)
         => Catalog.TryGetValue(modelId, out var entry) ? entry : null;
 
     /// <summary>
-    /// Only existence is checked: a file that is truncated or has a wrong hash still passes, and a
-    /// required path may exist as a directory instead of a file. If RequiredPaths were empty, an
-    /// existing folder alone would count as complete.
+    /// True when Inspect finds no problem. Hashes are not checked, so a file of the right length
+    /// with different content still passes. If an entry named no files at all, an existing folder
+    /// alone would count as complete.
     /// </summary>
     public static bool IsComplete(string modelDirectory, CatalogEntry entry)
-        => Directory.Exists(modelDirectory)
-        && entry.RequiredPaths.All(path =>
-            File.Exists(Path.Combine(modelDirectory, path))
-            || Directory.Exists(Path.Combine(modelDirectory, path)));
+        => Inspect(modelDirectory, entry).IsComplete;
+
+    /// <summary>
+    /// Results come in the order of Files, followed by the required paths that Files does not list.
+    /// </summary>
+    public static ModelInspection Inspect(string modelDirectory, CatalogEntry entry)
+    {
+        var listedPaths = entry.Files.Select(file => file.LocalPath).ToHashSet(StringComparer.Ordinal);
+        var listed = entry.Files
+            .Select(file => InspectFile(modelDirectory, file.LocalPath, file.SizeBytes));
+        var unlisted = entry.RequiredPaths
+            .Where(path => !listedPaths.Contains(path))
+            .Select(path => InspectFile(modelDirectory, path, expectedSizeBytes: null));
+        return new ModelInspection(Directory.Exists(modelDirectory), listed.Concat(unlisted).ToList());
+    }
+
+    private static FileInspection InspectFile(string modelDirectory, string localPath, long? expectedSizeBytes)
+    {
+        var file = new FileInfo(Path.Combine(modelDirectory, localPath));
+        // A symbolic link can report its own length, so the file it leads to is measured instead.
+        if (file.Exists && file.ResolveLinkTarget(returnFinalTarget: true) is FileInfo target)
+            file = target;
+        if (!file.Exists)
+            return new FileInspection(localPath, FileState.Missing, 0, expectedSizeBytes);
+
+        var length = file.Length;
+        var hasRightSize = expectedSizeBytes is { } expected ? length == expected : length > 0;
+        return new FileInspection(
+            localPath,
+            hasRightSize ? FileState.Present : FileState.WrongSize,
+            length,
+            expectedSizeBytes);
+    }
 }
